Several key-dialog tests stop at what the dialogs leave in memory. The sound path chosen with OK is never checked after a new start, nor is it shown again in SetSound. When the action editor is cancelled, nobody checks that nothing reached the options folder. After a restart, nobody checks that the reopened dialogs (the junk list and the action editor) show what was kept. These checks should run against a fresh start, so that a save that only updates memory fails a test. The repeated stop–restart–start sequence should also be written once and shared by the tests.

The tests drive the key dialogs through a Dialogs hook and then assert on GlobalData. Two of them, the friends and junk test and the actions editor test, really check that values are kept. Both spell out Program.Stop, Program.Restart and a second Program.Start before their asserts. The others read GlobalData right after the dialogs close, while the first MainForm is still running. A value could then sit correctly in memory and never be written, and those tests would still pass.

The SetSound test is the clearest case. It asserts that gFriendSoundPath equals the wav path after OK, and that the other.wav typed before Cancel never got there. Both facts are read from memory only. If OK updated the field but skipped the save, or if Cancel left something in the options folder, nothing would notice. The test also checks gFriendsSound is false, and that too holds only for the running session.

The action storage test has the same gap. It clicks bAdd gMaxActions + 1 times, reads the list count, presses Cancel and asserts gActionsInUse is 0. That shows Cancel dropped the actions from memory. It does not show that nothing was written, which is the more serious failure for a Cancel button.

The two tests that do restart check only GlobalData after the new start, not the dialogs. The friends and junk test asserts gFoes[0] is "WIN A PRIZE" and that gFoesSelectFlag[0] is set. It never opens Foes again to see the identifier ticked in JunkList. The actions test asserts names, keys, flags and types, but never reopens the editor to see that ActionList holds both actions. A load that fills GlobalData but shows the wrong thing in the dialog would slip through.

First I write the restart sequence once, as a small static helper next to Answer. It takes the running MainForm, stops it, calls Program.Restart and returns the result of a new Program.Start. Callers then write form = Reopen(form). The two existing restarts become that single line. The comment before the first one, which says the second Start reads the options folder again, stays true. The header comment about Stop, Restart and a second Start coming between dialogs and asserts also stays true, because that is exactly what the helper does.

I considered leaving the three calls inline and copying them into the new places. That would put the same sequence in four tests, and an order slip in any one (Start before Restart, say) would quietly turn a restart check back into a memory check. A helper also gives me one place to say in a comment why the call matters.

For the SetSound test I keep every current assert and add a second phase after them. After Reopen, gFriendSoundPath must still be the wav path and gFriendsSound must still be false. Then I open KeyManage from menuItem11 again and go to Friends and bSetSound. I read tSoundPath's text and leave with bCancel, and the text must equal the wav path. The first phase shows what a second open should look like: shown[1] was the wav path because OK had set it. So reading it again after a restart checks the same display against the stored value. This pass does not click bTest, so it adds nothing about Test Sound. The wav file stays in the folder from NewOptionsFolder, although the check reads only the text, not the file.

Take one example. Today, after the first menu run, gFriendSoundPath is the wav path and the test ends. With the new lines, if the saved path came back as gDummySoundPath after the new start, the assert on gFriendSoundPath fails and names the difference. If the load were right but SetSound showed the dummy path, the reshown assert fails instead. Both outcomes pass silently today.

For the storage test, after the existing asserts on listed and gActionsInUse, I reopen and assert gActionsInUse is 0 once more. Every added action was dropped by Cancel, so a fresh folder must give no actions. The Storage Full check stays inside the using block as it is.

In the actions editor test, the inline restart becomes Reopen, and the asserts on gActionsInUse, names, keys, active flags, types, gNotifyMail[0] and gActionRun[1] stay unchanged. After them I open the editor again through menuItem11 and bActions. I read ActionList's item count and press Cancel. The storage test already shows that ActionList lists one item per added action, since it reports gMaxActions items after gMaxActions successful adds. So two kept actions should list as 2. After Cancel, gActionsInUse must still be 2 and the first two names must still be "Tell me" and "Build". Opening and cancelling the editor must not disturb loaded actions. If the editor cleared its working copy into GlobalData on Cancel, that check would catch it.

In the friends and junk test, after the existing asserts on the new start, I open KeySearch again and go to Foes. I read the checked items of JunkList the same way the selection test does, with CheckedItems cast to strings, and close with Cancel. The expected list is just "WIN A PRIZE". That matches gFoesInUse being 1 and gFoesSelectFlag[0] being true, and it shows the kept selection flag reaching the dialog and not only the array.

A few edge cases. The new Foes and editor scripts have no final else branch, like the ViewHits and actions tests. Any unexpected form would then go to the cast-free branches and do nothing, and could leave the run waiting. The SetSound phase keeps its else that presses OK, because Friends or SetSound might raise a message there as they did in the first phase. The Foes and editor phases open no other forms, so they follow the simpler pattern the file already uses for those dialogs. I capture results into locals declared before each using block, as the existing tests do with shown, reopened and listed. Inside the actions test I declare a new listed, which is fine because that method has no other variable of that name.

Nothing here changes what the program does or what existing asserts expect. Every check that stands today still stands with the same values, and each test still ends with Program.Stop on the form it holds, now the one Reopen returned. Each changed test gains a stricter claim: values are checked against a fresh start where before only memory was read, or dialogs reopened after that start must show what was kept. I leave the junk selection test alone. Its comment suggests identifiers stored out of order after a cancelled Add, and what a restart should show there is not settled by what the tests assert today.

@@ -32,6 +32,15 @@
 			return dialogs;
 		}
 
+		// Stops the main window, restarts and starts again, so that whatever is asserted after
+		// this call was read back from the options folder rather than left in memory.
+		static MainForm Reopen(MainForm form)
+		{
+			Program.Stop(form);
+			Program.Restart();
+			return Program.Start();
+		}
+
 		[Fact]
 		public void FriendsAndJunkSetThroughSetKeysAreReadBackByANewStart()
 		{
@@ -59,9 +68,7 @@
 			}
 			// The second Start reads the options folder again, so the asserts below check what Set
 			// Keys saved.
-			Program.Stop(form);
-			Program.Restart();
-			form = Program.Start();
+			form = Reopen(form);
 			// Only one friend is counted because the empty Add left nothing behind.
 			Assert.Equal(1, GlobalData.gFriendsInUse);
 			Assert.Equal("alice@", GlobalData.gFriends[0]);
@@ -69,6 +76,21 @@
 			Assert.Equal("WIN A PRIZE", GlobalData.gFoes[0]);
 			// A junk identifier added through Foes is stored with its selection flag set.
 			Assert.True(GlobalData.gFoesSelectFlag[0]);
+			// Foes opened after the new start shows the kept identifier checked.
+			List<string> checkedFoes = null;
+			using (Answer(f =>
+			{
+				if (f is KeyManage) { Program.Click(f, "bFoes"); Program.Click(f, "bClose"); }
+				else if (f is Foes)
+				{
+					checkedFoes = Program.Field<CheckedListBox>(f, "JunkList").CheckedItems.Cast<string>().ToList();
+					Dialogs.Press(f, DialogResult.Cancel);
+				}
+			}))
+			{
+				Program.Toolbar(form, "KeySearch");
+			}
+			Assert.Equal(new[] { "WIN A PRIZE" }, checkedFoes);
 			Program.Stop(form);
 		}
 
@@ -115,6 +137,24 @@
 			// The main window's box alone turns the sound on and off.
 			Assert.Equal(0, boxes);
 			Assert.False(GlobalData.gFriendsSound);
+			// A new start reads the path that OK saved, and other.wav, typed before Cancel,
+			// never reached the options folder either.
+			form = Reopen(form);
+			Assert.Equal(wav, GlobalData.gFriendSoundPath);
+			Assert.False(GlobalData.gFriendsSound);
+			// SetSound opened after the new start shows the kept path.
+			string reshown = null;
+			using (Answer(f =>
+			{
+				if (f is KeyManage) { Program.Click(f, "bFriends"); Program.Click(f, "bClose"); }
+				else if (f is Friends) { Program.Click(f, "bSetSound"); Program.Click(f, "button4"); }
+				else if (f is SetSound) { reshown = Program.Field<TextBox>(f, "tSoundPath").Text; Program.Click(f, "bCancel"); }
+				else Dialogs.Press(f, DialogResult.OK);
+			}))
+			{
+				Program.Menu(form, "menuItem11");
+			}
+			Assert.Equal(wav, reshown);
 			Program.Stop(form);
 		}
 
@@ -216,9 +256,7 @@
 			{
 				Program.Menu(form, "menuItem11");
 			}
-			Program.Stop(form);
-			Program.Restart();
-			form = Program.Start();
+			form = Reopen(form);
 			Assert.Equal(2, GlobalData.gActionsInUse);
 			Assert.Equal(new[] { "Tell me", "Build" }, GlobalData.gActionName.Take(2));
 			Assert.Equal(new[] { "URGENT", "BUILD" }, GlobalData.gActionKey.Take(2));
@@ -226,6 +264,24 @@
 			Assert.Equal(new[] { 2, 0 }, GlobalData.gActionType.Take(2));
 			Assert.Equal("me@example.com", GlobalData.gNotifyMail[0]);
 			Assert.Equal("/bin/true", GlobalData.gActionRun[1]);
+			// The editor opened after the new start lists both kept actions, and Cancel there
+			// changes none of them.
+			int listed = 0;
+			using (Answer(f =>
+			{
+				if (f is KeyManage) { Program.Click(f, "bActions"); Program.Click(f, "bClose"); }
+				else if (f is ActionsForm)
+				{
+					listed = Program.Field<ListBox>(f, "ActionList").Items.Count;
+					Dialogs.Press(f, DialogResult.Cancel);
+				}
+			}))
+			{
+				Program.Menu(form, "menuItem11");
+			}
+			Assert.Equal(2, listed);
+			Assert.Equal(2, GlobalData.gActionsInUse);
+			Assert.Equal(new[] { "Tell me", "Build" }, GlobalData.gActionName.Take(2));
 			Program.Stop(form);
 		}
 
@@ -260,6 +316,9 @@
 			}
 			Assert.Equal(GlobalData.gMaxActions, listed);
 			Assert.Equal(0, GlobalData.gActionsInUse);
+			// Cancel wrote nothing, so a new start finds no actions either.
+			form = Reopen(form);
+			Assert.Equal(0, GlobalData.gActionsInUse);
 			Program.Stop(form);
 		}
 	}
